While falling, the AI can signal an attach without remembering the anchor that caused it. An anchor with no hint triggers the signal but is never recorded, and when several anchors qualify, map order decides which is kept. The swing that follows can then start from a missing, stale or far anchor. Every attach signal should go with the closest qualifying anchor from that scan.

The scan in BuildMap does two jobs that have drifted apart. It ORs the results of CheckHint into attachRange and sends one signal if anything passed, while _connectedAnchor is written inside CheckHint, and only on the branch where a hint exists and its angle fits. An anchor without IAHint skips that branch and returns true, so the signal goes out while the field keeps whatever it held before. On the hinted branch each match overwrites the last, so the order of the map picks the winner.

Take a fresh state whose field is still null, and one unconnected, hintless anchor inside the box. Today attachRange becomes true, HandleAttachRange runs, and _connectedAnchor stays null. If an earlier scan had matched another anchor, the field would still point at that one. With the new lines the hintless anchor is the only candidate, so it is stored just before the signal. For the second fault, put the player at (0.2, 5.3) with hinted anchors at (1.7, 6.8) and then (3.2, 8.3), both inside the box with limits of 30 to 60. Both give 45 degrees, and today the second is kept, about 4.24 units away. The new lines keep the first, at about 2.12.

The smallest remedy would be to assign the field on the hintless path too. That closes the null case but leaves map order in charge, and a distant hintless anchor could then displace a close hinted one. I prefer to let CheckHint only answer whether an anchor is reachable, and let the loop, which sees all the candidates, choose among them. Distance to the player is my tie-break because a falling player most likely grabs what is closest. Whether the player's own attach logic picks the same way still has to be checked.

The signal itself should not change: it is still sent once per scan, exactly when at least one unconnected anchor in the box passes CheckHint. When nothing passes, I deliberately leave the remembered anchor alone, since the player's change of state may come a scan later than the signal, and clearing it would lose the match. At equal distances the strict comparison keeps the earlier anchor. Ignored hints and angles outside the limits are rejected as before. The idle, run and swing states and WorkIA all create this state with no arguments, so nothing changes for them there.

A test should pin down that a lone hintless anchor is remembered, that the closer of two matches wins in either map order, and that an empty scan after a match keeps the earlier anchor. The swing state will probably now receive hintless anchors where it used to get null or an old one, so it is worth checking that it copes with an anchor lacking hint components.

@@ -108,7 +108,8 @@
 
 		DrawBorders(borders.x, borders.z, borders.y, borders.w, Color.green);
 
-		bool attachRange = false;
+		AnchorBehaviour nearestAnchor = null;
+		float nearestDistance = float.MaxValue;
 
 		for (int i = 0; i < map.Length; i++)
 		{
@@ -116,20 +117,28 @@
 
 			if (CheckBorders(block.transform, borders))
 			{
-				if (block.GetComponent<AnchorBehaviour>())
+				AnchorBehaviour candidate = block.GetComponent<AnchorBehaviour>();
+
+				if (candidate && !candidate.connected && CheckHint(block))
 				{
-					if (!block.GetComponent<AnchorBehaviour>().connected)
+					float distance = Vector2.Distance(_player.transform.position, block.transform.position);
+
+					// When several anchors match, the one closest to the player is kept.
+					if (distance < nearestDistance)
 					{
-						// Results are ORed, so one hit is enough, and only one signal is sent
-						// after the loop.
-						attachRange |= CheckHint(block);
+						nearestDistance = distance;
+						nearestAnchor = candidate;
 					}
 				}
 			}
 		}
 
-		if (attachRange)
+		// One hit is enough, and only one signal is sent per scan. A scan without a hit leaves the
+		// remembered anchor as it is, because the player may enter SwingState later.
+		if (nearestAnchor)
 		{
+			_connectedAnchor = nearestAnchor;
+
 			HandleAttachRange();
 		}
 	}
@@ -155,8 +164,6 @@
 			if (attachAngle >= block.GetComponent<IAAnchorHint>().minAttachAngle && attachAngle <= block.GetComponent<IAAnchorHint>().maxAttachAngle)
 			{
 				Debug.Log("Attach angle = " + attachAngle);
-				// When several anchors match, the last one in map order is kept.
-				_connectedAnchor = block.GetComponent<AnchorBehaviour>();
 
 				return true;
 			}
@@ -164,7 +171,7 @@
 			return false;
 		}
 
-		// An anchor without IAHint counts as reachable but does not set _connectedAnchor.
+		// An anchor without IAHint counts as reachable at any angle.
 		return true;
 	}
 
